Scan dots are meant to appear along the moving scan line, but the height they are matched against does not always match where the line is drawn. On the frame where the line reaches a limit and turns, the stored height is the rejected step beyond the limit, while the line stays where it was. After the component is disabled and enabled again, the stored height is left over from the previous sweep until the line first moves. The accepted band should always sit on the visible line. The sweep itself, the turning points and the dot placement should not change.

The component keeps two notions of where the scan line is. One is the line's own `localPosition.y`, which is what is drawn. The other is the private `linePosY`. `InstantiateScanDot` uses `linePosY` as its only reference: a converted point spawns a dot only when `posY` lies strictly between `linePosY - 20f` and `linePosY + 20f`. The comment there describes this as the line's "last computed height". That wording is accurate, and it is also the weakness.

`ScanUp` and `ScanDown` each read the line's y, add or subtract `moveSpeed`, and store the result in `linePosY` straight away. Only then do they test it against `upValue` or `downValue`. If the step passes the limit, the line is not moved and only the direction flags flip. So on every turning frame, `linePosY` holds a height the line never reached. The line itself rests at its last in-range height, as the comment in `ScanUp` says.

A concrete case on a 1136-high screen, where `upValue` is 300 and `downValue` is -390, with `moveSpeed` at 100 as the tests use. Going down, the line stands at 200, 100, 0 and so on down to -300. The next step computes -400. Since -400 < -390, `isUp` becomes true and the line stays at -300. But `linePosY` is now -400, so that frame accepts dots only between -420 and -380. That band lies below the line by a hundred units and partly below the bottom limit. A point at -300, right on the visible line, is rejected. At the top the same happens: from 200 the step to 300 is allowed, because 300 is not greater than 300. The following step computes 400, which flips direction, and `linePosY` becomes 400 while the line sits at 300.

With the default `moveSpeed` of 1, the mismatch on the turning frame is only one unit, so it is easy to miss. But `moveSpeed` is public, and any value of 20 or more makes the band leave the line at each end of the sweep.

The second gap is enabling and disabling. `OnEnable` and `OnDisable` both put the line back at `upValue`, but neither touches `linePosY`. After the component has been disabled mid-sweep and enabled again, the line is drawn at the top while `linePosY` still holds wherever the last sweep was computed, say -150. This lasts until the first `Update` of the new session runs `ScanDown`. Whether a dot request can land in that window depends on the order in which the camera code and this `Update` run within a frame. That is probably not guaranteed, so the stored height should be right from the moment the line is placed.

The cause is the same in both cases. `linePosY` is written in places separate from where the line is positioned, and sometimes to a value the line never takes. The cleanest cure is to make positioning the line and recording its height a single step. I add a small private helper that sets the line's `localPosition` to `(0, y, 0)` and stores `y` in `linePosY`. `OnEnable`, `OnDisable` and the in-range branches of `ScanUp` and `ScanDown` call it instead of writing the transform directly. On the turning frame, where the line deliberately does not move, `linePosY` is set from the line's current `localPosition.y`. That way the resting height is what dots are matched against, even if something else has moved the line since the last step.

There is another fix the code suggests: drop `linePosY` and read `line.transform.localPosition.y` inside `InstantiateScanDot`. That would also work. But it spreads the knowledge of which object represents the line into the dot code, and it makes the field dead. The field is private, so nothing outside depends on it, yet I prefer to keep one clearly owned value next to the movement code. A third option is to clamp the line to the limit on the turning frame, so the line and the computed value agree by moving the line. That changes the sweep itself: the line would reach -390 instead of turning at -300, and recorded heights in tests would shift. The task is about the dot band, not the motion, so the movement must stay exactly as it is. The line still rests on the turning frame and steps back on the next one, and only what gets recorded changes.

With the new lines, the same tall-screen example goes like this. Through the descent, `linePosY` equals the drawn height each frame: 200, 100, and down to -300. On the turning frame the computed -400 is discarded, `isUp` becomes true, and `linePosY` stays at -300. The band is -320 to -280, centred on the line. On the next frame `ScanUp` moves the line to -200 and records -200. After a disable and enable, `linePosY` is 300 as soon as `OnEnable` has placed the line, so the band is 280 to 320 before any `Update` has run.

Edge cases. The very first enable runs after `Awake` has set `upValue`, so the helper records the proper top height rather than the field's default of zero. `OnDisable` also records `upValue`. That is harmless, because `VideoCam.isShowScanDot` is false while disabled, and the dots are cleared there anyway. If `isMove` is set to false from outside, `Update` stops stepping, and `linePosY` keeps matching the stationary line. Before, it could have been left at a rejected out-of-range value if the pause came right after a turn. Floating-point behaviour does not change: the same float additions produce `y`, and the same value now goes to both the transform and the field.

Nothing visible to callers changes otherwise. `moveSpeed`, `isMove`, `line`, `scanDotPrefab` and the texture fields keep their names and meaning. `Awake` is untouched. The line's heights frame by frame are identical, including starting at 300 on a tall screen, so heights recorded by tests stay the same. The coordinate conversion in `InstantiateScanDot` and the dot's parent, scale and rotation are unchanged. Only the comment about the 20-unit band needs rewording, since it now checks against the line's current height rather than its last computed one. The comment in `ScanUp` about resting on the turning frame stays true, and I extend it to say what is recorded.

A test should pin down the turning frame. On a 1136-high screen with `moveSpeed` at 100, step the component until the line first turns at the bottom. Then call `InstantiateScanDot` with input coordinates that map to a `posY` of about -300: a dot should appear under `ScanDots`. Input mapping to about -400 should produce none. A second case should disable the component mid-sweep, enable it again, and check that a point mapping to about 300 spawns a dot before any further frame is stepped.

@@ -76,7 +76,7 @@
 		this.isMove = true;
 		this.line.GetComponent<Renderer>().enabled = true;
 		base.GetComponent<Renderer>().enabled = true;
-		this.line.transform.localPosition = new Vector3(0f, this.upValue, 0f);
+		this.SetLinePosY(this.upValue);
 		this.isDown = true;
 		this.isUp = false;
 		VideoCam.isShowScanDot = true;
@@ -87,7 +87,7 @@
 		this.isMove = false;
 		this.line.GetComponent<Renderer>().enabled = false;
 		base.GetComponent<Renderer>().enabled = false;
-		this.line.transform.localPosition = new Vector3(0f, this.upValue, 0f);
+		this.SetLinePosY(this.upValue);
 		this.isDown = true;
 		this.isUp = false;
 		VideoCam.isShowScanDot = false;
@@ -98,17 +98,18 @@
 	{
 		float y = this.line.transform.localPosition.y;
 		y += this.moveSpeed;
-		this.linePosY = y;
 		// Passing the limit only flips direction without moving the line this frame, so it rests
-		// at its last position inside the range and steps back on the next frame.
+		// at its last position inside the range and steps back on the next frame. linePosY keeps
+		// that resting height, not the rejected step, so dots stay on the visible line.
 		if (y > this.upValue)
 		{
 			this.isDown = true;
 			this.isUp = false;
+			this.linePosY = this.line.transform.localPosition.y;
 		}
 		else
 		{
-			this.line.transform.localPosition = new Vector3(0f, y, 0f);
+			this.SetLinePosY(y);
 		}
 	}
 
@@ -116,16 +117,24 @@
 	{
 		float y = this.line.transform.localPosition.y;
 		y -= this.moveSpeed;
-		this.linePosY = y;
 		if (y < this.downValue)
 		{
 			this.isDown = false;
 			this.isUp = true;
+			this.linePosY = this.line.transform.localPosition.y;
 		}
 		else
 		{
-			this.line.transform.localPosition = new Vector3(0f, y, 0f);
+			this.SetLinePosY(y);
 		}
+	}
+
+	// Moves the line and records the height it actually stands at, which is the height scan
+	// dots are matched against.
+	private void SetLinePosY(float y)
+	{
+		this.line.transform.localPosition = new Vector3(0f, y, 0f);
+		this.linePosY = y;
 	}
 
 	public void InstantiateScanDot(double x, double y)
@@ -148,8 +157,8 @@
 		// gives 757 - 437 = 320, then 0 here; y is flipped so a larger input y moves downward.
 		posX -= Screen.width / 2;
 		posY = Screen.height / 2 - posY;
-		// Only points within 20 units of the line's last computed height spawn a dot, so dots
-		// appear along the moving line.
+		// Only points within 20 units of the line's current height spawn a dot, so dots appear
+		// along the moving line, including on the frame where it turns.
 		if (posY > this.linePosY - 20f && posY < this.linePosY + 20f)
 		{
 			GameObject scanDot = ModelControl.modelInstantiate(this.scanDotPrefab);
